Clicking the abort button a second time and declining withdraws an abort that was already accepted, so the work may carry on. An accepted click also gives no sign in the dialog. An accepted abort should stand whatever later clicks answer, and the dialog should show it just as when Aborted is set.

OnAbort builds a fresh AbortEventArgs with false on each click, calls the handlers and then assigns whatever is left in it straight to the aborted field. That assignment treats "this click was declined" and "nothing is aborted" as the same thing. It also goes around the convention in the header, where a public member stores its value in a field and then runs the matching "Now" method, so an accepted click changes the flag while nothing refreshes the dialog.

Take a handler that asks for confirmation. The first click is answered yes, so aborted becomes true. If the worker has not polled the flag yet and the user clicks again and answers no, the present code writes false and the first answer is lost. With the new condition the second click writes nothing and the flag stays true. Likewise, a handler that sets Aborted to true on the form itself but leaves the event argument at false has its value overwritten today, and keeps it afterwards.

I store only an acceptance, and I do it through the Aborted property so the button takes the same route as any other caller. Or-ing the argument into the field would keep the flag but still skip the display. Ignoring clicks once aborted is true would also work, but then handlers would stop being asked, and a form initialised again with the flag still set would probably have a dead button. With several handlers, the value left by the last one still decides that click. Clearing the flag on purpose remains possible by setting Aborted to false.

The click arrives on the UI thread, so the setter should run its display update inline. The header and the field's summary both describe the old copying and have to be reworded. A test should pin down accept then decline leaving Aborted true, a single decline leaving it false, and an accepted click changing the label. Whether a later message replaces that text still has to be checked.

@@ -4,8 +4,8 @@
  * along the way, and finish with Terminate. Each public member stores its value in a field and
  * then runs the matching private "Now" method. It runs that method directly on the UI thread, or
  * posts it there with BeginInvoke, so the field is the state shared between the calling thread and
- * the UI thread. The abort button raises the Abort event and copies the handler's decision back
- * into the aborted flag.
+ * the UI thread. The abort button raises the Abort event and sets Aborted when the handler accepts;
+ * a handler that declines leaves the aborted flag as it is.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +28,8 @@
 		/// </summary>
 		private AbortEventHandler					abortEventHandler;
 		/// <summary>
-		/// Written by the Aborted setter and by OnAbort, from the value a handler leaves in
-		/// AbortEventArgs.
+		/// Written only by the Aborted setter, which OnAbort also uses when a handler accepts the
+		/// abort in AbortEventArgs.
 		/// </summary>
 		private bool								aborted;
 		private string								caption;
@@ -315,13 +315,17 @@
 			#region
 			if ( abortEventHandler != null )
 			{
-				// Starts at false; a handler sets it to true to accept the abort.
+				// Starts at false on every click; a handler sets it to true to accept the abort.
 				AbortEventArgs	abortEventArgs = new AbortEventArgs ( false );
 				
 				abortEventHandler ( this, abortEventArgs );
 				
-				// With several handlers, the value left by the last one is kept.
-				aborted = abortEventArgs.Aborted;
+				// With several handlers, the value left by the last one decides. A refusal is not
+				// stored, because it would withdraw an abort that was accepted by an earlier click
+				// or set through Aborted in the meantime. Going through the property also makes the
+				// dialog show the accepted abort.
+				if ( abortEventArgs.Aborted )
+					Aborted = true;
 			}
 			#endregion
 		}
